The albedo check in the overlap self-test can pass without proving anything: if both strokes come out the same colour, the crossing matches trivially. The run should fail when the strokes cannot be told apart in albedo, with the required difference adjustable and the measured one reported.

The albedo step passes -1 for the required value, so the crossing is only compared with the last stroke, within a tolerance of 12. The metal sample goes into the same call, yet nothing there requires it to differ from the grass or green sample. If the second material never takes effect and both lines are painted with the first, the two strokes and the crossing share one colour and albedo reports ok. The same happens if no stroke lands and all three points show one uniform base colour.

I want a separate precondition on the two strokes, not a tighter tolerance, because a smaller tolerance still accepts three identical colours. I apply it to albedo only. The other maps may legitimately agree at a sample point: a ribbed height, for instance, could probably hit the flat value of the other set by chance, and failing on that would be noise. The limit is a public field defaulting to 24, twice the default tolerance. With that gap in some channel, a crossing within 12 of the last stroke is at least 12 away from the metal stroke in that channel. Zero switches the requirement off, since a gap is never negative.

Take metal, grass and crossing all at (140,140,148). Today the difference is 0 and albedo is ok; with the new requirement the gap is 0, below 24, and the run fails. With metal at (140,140,148) and grass and crossing at (45,140,33), the largest gap is 115, so both checks pass.

The green stroke gets the same treatment when it is enabled, so a configured green close to the metal colour now fails too, which is right because that crossing would show nothing. Every report with an albedo texture gains one contrast line per pair. This does not catch a missing metal stroke over a base that already differs from grass. A test should pin equal colours failing, a gap of exactly 24 passing, and zero accepting equal colours.

@@ -37,6 +37,11 @@
     /// its required value.
     /// </summary>
     public float tolerance = 12f;      // 0-255 per channel
+    /// <summary>
+    /// Smallest albedo gap, in the strongest channel, between the metal stroke and the stroke
+    /// crossing it. Keep it at twice the tolerance or more; 0 turns the requirement off.
+    /// </summary>
+    public float minStrokeContrast = 24f; // 0-255
 
     // Extra condition: a solid-colour stroke parallel to the grass stroke, offset along the vertical
     // axis by greenStripeOffset times the stroke half-length.
@@ -220,11 +225,15 @@
         var albedo = pm.GetResultTexture(true);
         if (albedo != null)
         {
-            // A mustBe of -1 turns off Judge's absolute-value check, so albedo is judged only
-            // against the grass sample.
+            // A mustBe of -1 turns off Judge's absolute-value check, so the crossing is judged only
+            // against the last stroke; that means something only if the strokes themselves differ.
             allPass &= Judge(sb, "Albedo", albedo, uvMetal, uvGrass, uvCross, -1f);
+            allPass &= StrokesDiffer(sb, "metal/grass", albedo, uvMetal, uvGrass);
             if (testSolidGreen)
+            {
                 allPass &= Judge(sb, "Albedo [green]", albedo, uvMetal, uvGreen, uvGreenCross, -1f);
+                allPass &= StrokesDiffer(sb, "metal/green", albedo, uvMetal, uvGreen);
+            }
             SavePng(dir, "albedo", albedo);
             Object.Destroy(albedo);
         }
@@ -265,6 +274,15 @@
 
     // ----- helpers -----
 
+    bool StrokesDiffer(StringBuilder sb, string pair, Texture2D t, Vector2 uvA, Vector2 uvB)
+    {
+        Color32 a = Sample(t, uvA), b = Sample(t, uvB);
+        float gap = Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g), Mathf.Abs(a.b - b.b));
+        bool ok = gap >= minStrokeContrast;
+        sb.AppendLine("  Albedo contrast " + pair + "=" + gap.ToString("0") + (ok ? "  ok" : "  FAIL"));
+        return ok;
+    }
+
     bool Judge(StringBuilder sb, string name, Texture2D t, Vector2 uvMetal, Vector2 uvGrass, Vector2 uvCross, float mustBe)
     {
         Color32 cMetal = Sample(t, uvMetal), cGrass = Sample(t, uvGrass), cCross = Sample(t, uvCross);
